Events re-raised by the toy adapter container report inconsistent senders. CollisionDetected and AudioCRCReceived name the container as sender. ConfigurationSaved is raised with neither sender nor event args. Every other event passes through whatever sender the shared adapter supplied. A listener that subscribes to the container, as this component intends, cannot tell which container an event came from. It also cannot compare the sender with the object it subscribed to, and it loses the ConfigurationSaved args entirely. Every forwarded event should report the container as sender and pass the original event args through unchanged.

The container exists so that scene objects can subscribe to a component instead of reaching for the shared adapter singleton. Awake attaches one private handler per singleton event, and each handler raises the public event of the same name on the container. What the handlers hand on as sender is not uniform. `_toyAdapter_CollisionDetected` raises with `this`, and `_toyAdapter_AudioCRCReceived` invokes `AudioCRCReceived(this, e)`. `_toyAdapter_ConfigurationSaved` calls `ConfigurationSaved.Raise()` with no arguments, so both the sender and the incoming `e` are dropped. The remaining eighteen handlers, from `_toyAdapter_LastAudioBlockWrittenReceived` through `_toyAdapter_OnManeuverDetected`, forward the `sender` they were given, which is probably the singleton itself.

That mix undermines the component's own job. A listener that subscribed on the container and compares `sender` with it matches for collisions and audio CRC but fails for everything else. Several containers can forward from the one singleton. When the singleton is the sender, a listener attached to two containers cannot tell which one delivered an event. The ConfigurationSaved case is the clearest bug of the three. Its args are discarded, and the sender is whatever the parameterless `Raise` supplies, probably null, rather than anything meaningful.

Here is an example. Say the singleton raises ReceivedAsyncMessage with itself as sender and some args `m`. Today a container listener receives (singleton, m). After the fix it receives (container, m). For ConfigurationSaved, say the singleton raises with args `a`. Today the listener gets whatever `Raise()` fills in by default instead of `a`. After the fix it gets (container, a). CollisionDetected and AudioCRCReceived already behave the way every event will.

The code itself suggests two ways to reach consistency. One is to make the two outliers pass the singleton's sender like the majority. I reject that because it pushes listeners back toward the singleton, which this class exists to hide. It would also leave no way to identify the forwarding container. The other is to report the container everywhere. I take that one because it matches the documented intent that replies are "repeated here" as this component's own events. The `CollisionDetected` handler's own comment already gives it as the reason: listeners see the container rather than the singleton. Event args stay untouched everywhere, since they carry the payload and nothing here should rewrite them.

The mechanics stay in each handler's existing style. Handlers that use the null-checked direct invocation keep that pattern and only swap `sender` for `this`. Handlers that use the `Raise` extension keep using it, with `(this, e)`. This is the form `CollisionDetected` already uses for an `EventHandler<EventArgs>`, so `ConfigurationSaved.Raise(this, e)` is known to resolve. Subscription in Awake and removal in OnDestroy are untouched. The set of handlers, their names and the event signatures stay exactly as they are.

Several comments become false and need mending. The `LastAudioBlockWrittenReceived` event summary says handlers receive the singleton as sender. The summary above its handler says most handlers pass the singleton's sender through. The AudioCRC note says it differs from its neighbours. The PendingUpdates note says the sender is passed on unchanged. The ReceivedAsyncMessage note warns that sender comparison will not match. The ConfigurationSaved note says neither sender nor args are passed. The file header should also state that the container is the sender.

Callers subscribe to CapacitiveTouchResponseReceived, ExecuteAnimationBundleComplete and CollisionDetected on the container. The collision subscriber already receives the container, so nothing changes for it. The other two probably ignore `sender`, but it still has to be checked that none of them casts `sender` to the singleton type. The forwarding methods and properties are unaffected, so every command call keeps working as before.

A test should pin this down per event. Attach a listener to a container, raise each singleton event with the singleton as sender and a known args instance, and assert that the listener sees the container as sender and the identical args reference. ConfigurationSaved needs its own check that the args arrive instead of being dropped. A second test should use two containers and confirm that each listener receives its own container as sender. A third should confirm that an event with no subscribers on the container still raises nothing and throws nothing.

@@ -3,9 +3,10 @@
  * LMQToyAdapterBehaviour singleton and re-raising that singleton's events as its own. Awake
  * fetches the singleton, stores it in _toyAdapter and attaches one private handler per singleton
  * event. Each handler passes the event arguments on to the matching public event of this
- * component, and OnDestroy detaches the same handlers. Commands go out through the forwarding
- * methods and properties, while replies come back through the singleton's events and are repeated
- * here, so listeners can subscribe to this component instead of to the singleton. Awake must have
+ * component, always with this component as sender, and OnDestroy detaches the same handlers.
+ * Commands go out through the forwarding methods and properties, while replies come back through
+ * the singleton's events and are repeated here, so listeners can subscribe to this component
+ * instead of to the singleton and recognise it as sender. Awake must have
  * run before any forwarding member is used.
  */
 using System;
@@ -55,8 +56,8 @@
         public event EventHandler<ManeuverDetectedEventArgs> ManeuverDetected;
 
         /// <summary>
-        /// Raised from the singleton's event of the same name; handlers receive the singleton as
-        /// sender, not this component.
+        /// Raised from the singleton's event of the same name; handlers receive this component as
+        /// sender, like every other event here.
         /// </summary>
         public event EventHandler<LastAudioBlockReceived> LastAudioBlockWrittenReceived;
 
@@ -334,12 +335,12 @@
         }
 
         /// <summary>
-        /// Passes the singleton's sender through unchanged, as most handlers below do;
-        /// CollisionDetected and AudioCRCReceived instead report this component as sender.
+        /// Reports this component as sender, as every handler below does, so listeners see the
+        /// container they subscribed to rather than the singleton; the args pass on unchanged.
         /// </summary>
         void _toyAdapter_LastAudioBlockWrittenReceived(object sender, LastAudioBlockReceived e)
         {
-            LastAudioBlockWrittenReceived.Raise(sender, e);
+            LastAudioBlockWrittenReceived.Raise(this, e);
         }
 
         /// <summary>
@@ -353,16 +354,15 @@
         }
 
         /// <summary>
-        /// Raise is called with no arguments, so neither the incoming sender nor the event args are
-        /// passed on to listeners.
+        /// Replaces the incoming sender with this and passes the event args on to listeners.
         /// </summary>
         void _toyAdapter_ConfigurationSaved(object sender, EventArgs e)
         {
-            ConfigurationSaved.Raise();
-        }
-
-        /// <summary>
-        /// Replaces the singleton's sender with this, unlike most of the neighbouring handlers.
+            ConfigurationSaved.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Replaces the singleton's sender with this, like the neighbouring handlers.
         /// </summary>
         void _toyAdapter_AudioCRCReceived(object sender, AudioCRCEventArgs e)
         {
@@ -375,27 +375,27 @@
         }
 
         /// <summary>
-        /// Raises PendingUpdatesReceived even though the handler name says flags; the singleton's
-        /// sender and args are passed on unchanged.
+        /// Raises PendingUpdatesReceived even though the handler name says flags; the args are
+        /// passed on unchanged, with this component as sender.
         /// </summary>
         void _toyAdapter_PendingUpdateFlagsReceived(object sender, PendingUpdatesEventArgs e)
         {
             if (PendingUpdatesReceived != null)
             {
-                PendingUpdatesReceived(sender, e);
+                PendingUpdatesReceived(this, e);
             }
         }
 
         void _toyAdapter_PowerOptionsReceived(object sender, PowerOptionEventArgs e)
         {
-            PowerOptionsReceived.Raise(sender, e);
+            PowerOptionsReceived.Raise(this, e);
         }
 
         void _toyAdapter_AnimationVersionReceived(object sender, AnimationVersionEventArgs e)
         {
             if (AnimationVersionReceived != null)
             {
-                AnimationVersionReceived(sender, e);
+                AnimationVersionReceived(this, e);
             }
         }
 
@@ -403,7 +403,7 @@
         {
             if (BatteryPercentageReceived != null)
             {
-                BatteryPercentageReceived(sender, e);
+                BatteryPercentageReceived(this, e);
             }
         }
 
@@ -411,7 +411,7 @@
         {
             if (CapacitiveTouchResponseReceived != null)
             {
-                CapacitiveTouchResponseReceived(sender, e);
+                CapacitiveTouchResponseReceived(this, e);
             }
         }
 
@@ -423,19 +423,19 @@
         {
             if (ReceivedResponse != null)
             {
-                ReceivedResponse(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Asynchronous messages are repeated with the singleton as sender, so listeners that
-        /// compare the sender with this component will not match.
+                ReceivedResponse(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous messages are repeated with this component as sender, so listeners that
+        /// compare the sender with this component will match.
         /// </summary>
         void _toyAdapter_ReceivedAsyncMessage(object sender, ToyReceivedAsyncMessageEventArgs e)
         {
             if (ReceivedAsyncMessage != null)
             {
-                ReceivedAsyncMessage(sender, e);
+                ReceivedAsyncMessage(this, e);
             }
         }
 
@@ -443,14 +443,14 @@
         {
             if (MacAddressReceived != null)
             {
-                MacAddressReceived(sender, e);
+                MacAddressReceived(this, e);
             }
         }
         void _toyAdapter_ExecuteAnimationBundleComplete(object sender, EventArgs e)
         {
             if (ExecuteAnimationBundleComplete != null)
             {
-                ExecuteAnimationBundleComplete(sender, e);
+                ExecuteAnimationBundleComplete(this, e);
             }
         }
 
@@ -458,7 +458,7 @@
         {
             if (UploadAnimationBundleComplete != null)
             {
-                UploadAnimationBundleComplete(sender, e);
+                UploadAnimationBundleComplete(this, e);
             }
         }
 
@@ -466,7 +466,7 @@
         {
             if (DeepSleepInitiated != null)
             {
-                DeepSleepInitiated(sender, e);
+                DeepSleepInitiated(this, e);
             }
         }
 
@@ -474,7 +474,7 @@
         {
             if (NordicVersionReceived != null)
             {
-                NordicVersionReceived(sender, e);
+                NordicVersionReceived(this, e);
             }
         }
 
@@ -482,7 +482,7 @@
         {
             if (StVersionReceived != null)
             {
-                StVersionReceived(sender, e);
+                StVersionReceived(this, e);
             }
         }
 
@@ -490,7 +490,7 @@
         {
             if (VolumeReceived != null)
             {
-                VolumeReceived(sender, e);
+                VolumeReceived(this, e);
             }
         }
 
@@ -498,7 +498,7 @@
         {
             if (BatteryPluggedInStateReceived != null)
             {
-                BatteryPluggedInStateReceived(sender, e);
+                BatteryPluggedInStateReceived(this, e);
             }
         }
 
@@ -506,7 +506,7 @@
         {
             if (WifiMACReceived != null)
             {
-                WifiMACReceived(sender, e);
+                WifiMACReceived(this, e);
             }
         }
 
@@ -518,7 +518,7 @@
         {
             if (ManeuverDetected != null)
             {
-                ManeuverDetected(sender, e);
+                ManeuverDetected(this, e);
             }
         }
 
